A curve move is given a duration in seconds, but how long it really takes depends on the frame rate. A half-second flight lasts about 1.7 seconds at 30 fps. Make the move take the requested time on any device, counted from the moment it is started, so flights that are slow today will get visibly quicker. Starting an object again should begin a full new move, and an object that was never started should wait instead of being destroyed. The end callback should find the object already at its destination, and a zero duration should simply arrive at once.

The cause sits in Update. It compares Time.time with Timedis and, once at least 0.01 seconds have gone by, adds a fixed 0.01 to TimeYet. The comparison only decides whether a step happens. It never influences how big the step is, so a frame that took 33 milliseconds counts as 10, and the rest is lost. TimeYet is labelled as the time moved, but it is really a count of steps.

With TimeUp at 0.5 and a steady 30 fps, every frame passes the comparison and adds 0.01, so about fifty frames go by before TimeYet exceeds TimeUp. That is roughly 1.7 seconds. At 60 fps it is about 0.83 seconds. At 250 fps a frame lasts 4 milliseconds, so a step happens every third frame and the move takes about 0.6 seconds. No frame rate makes the move shorter than asked, and slow devices suffer most.

The remedy is to add the time the frame really took. Using Time.deltaTime, 30 fps adds about 0.033 per frame and reaches 0.5 after about fifteen frames. At 60 fps it takes about thirty, and at 250 fps about a hundred and twenty-five, all close to half a second. The error is at most about one frame, because arrival can only be noticed when Update runs. The 0.01 gate then has no purpose: a fast display can simply move the object every frame, which is also smoother.

I consider the other obvious route, which is to remember the start time and take progress as Time.time minus that value. It is slightly simpler, but it changes what happens when the object is deactivated in mid-flight. Today TimeYet only grows while Update runs, so a hidden object resumes where it stopped. With a stored start time it would jump ahead on reactivation, perhaps straight to the end. Accumulating deltaTime keeps the pause. Both values follow the game's time scale, so a game paused through that scale still holds the object in place.

Accumulating has one trap. deltaTime describes the interval leading up to the current frame, and Update may run in the same frame in which StartMove is called. Adding deltaTime there would charge the move for time that passed before it existed, and if that frame was slow because objects were being created, the flight would visibly skip its beginning. So StartMove records Time.frameCount in StartFrame, and Update leaves TimeYet alone during that frame. From the next frame on, each deltaTime belongs to the move. StartFrame takes the place of Timedis, which nothing in the new timing needs.

StartMove also has to reset TimeYet. At present it sets the duration and the two ends but leaves the accumulated time as it was, so a second call on an object halfway through its flight would carry on from half progress along the new path. Setting TimeYet to zero next to TimeUp gives every call a full move.

The idle case comes from the same place. Update advances TimeYet without looking at IfMove; only Move checks it. A component that is attached but never started therefore counts through its default half second without moving, and then StopMove destroys the object. I put the check at the top of Update, where it covers both the counting and the ending. Move then has no need for its own, since Update does not reach it while IfMove is false, and its body can lose a level of nesting.

The order at the end matters as well. Today StopMove runs before the last Move, so endCallBack is invoked while the object still stands one step short, and only afterwards is the final position applied. I call Move first and StopMove second. Progress is exactly 1 in that last Move, so the callback should find the object at its target, assuming Util.GetCurveCoefficient yields 1 for both axes there, which is probably so with p3 fixed at (1,1). Destroy still follows the callback.

Computing progress needs care when TimeUp is zero. Now the first step finds 0.01 greater than 0, clamps TimeYet to 0, and Move divides 0 by 0, so the position is computed from a progress that is not a number. In the new form I divide only while TimeYet is below TimeUp and otherwise use 1. A zero duration arrives in its first Update and stops there. The same expression handles overshoot, so a TimeYet of 0.52 against 0.5 gives 1, and TimeYet needs no separate clamp.

StopMove is public, so other code may call it before this object's Update in the same frame, and Destroy leaves the object alive until that frame ends. Clearing IfMove just before Destroy keeps Update from moving the object or firing the callback again in that interval. I clear it after endCallBack rather than before, so that a callback that throws leaves the move active and Update tries the ending again, as it does now.

The top UI's coin flight passes 0.5f and needs no change, though it will look brisker than before, as will any other flight whose duration was tuned by eye. A play mode test should run a 0.5 second move at two capped frame rates and expect arrival within about a frame of half a second. It should also restart a move halfway, leave a component unstarted for longer than half a second, check the position inside endCallBack, and run a zero duration without getting an invalid position.

@@ -2,8 +2,9 @@
  * Moves this object from OldPos to NewPos along a randomized curve and then destroys it. StartMove
  * picks two random inner control points; p0 at (0,0) and p3 at (1,1) are fixed.
  * Util.GetCurveCoefficient maps progress to separate x and y fractions of the distance. Update
- * advances progress and calls StopMove at the end, which runs endCallBack before destroying the
- * object.
+ * advances progress by the time each frame takes, so a move lasts the duration given to StartMove
+ * at any frame rate. On arrival it calls StopMove, which runs endCallBack before destroying the
+ * object. Until StartMove is called the object just waits.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 	Vector3 NewPos;//终点位置
 	float TimeYet = 0;//移动了的时间
 	float TimeUp = 0.5f;//多久移动完成
-	float Timedis;
+	int StartFrame;//开始移动的那一帧
 	bool IfMove = false;
 	Vector2 p0 = new Vector2(0f, 0f);
 	Vector2 p3 = new Vector2(1f, 1f);
@@ -28,40 +29,45 @@
 
     void Update()
     {
-        // Progress moves at most 0.01 per frame. At 30 fps a 0.5 s move therefore takes 50 frames,
-        // about 1.7 s of real time.
-        if (Time.time - Timedis >= 0.01f)
+        if (!IfMove)
         {
-            TimeYet += 0.01f;
-            if (TimeYet>TimeUp)
-            {
-                // Clamping the time makes the last Move use a progress of exactly 1. Destroy takes
-                // effect at the end of the frame, so that Move still runs.
-                TimeYet = TimeUp;
-                this.StopMove();
-            }
-            this.Move();
-            Timedis = Time.time;
+            return;
+        }
+
+        // deltaTime is the time that led up to this frame. In the frame of StartMove itself that
+        // time lies before the move, so it is not counted.
+        if (Time.frameCount != StartFrame)
+        {
+            TimeYet += Time.deltaTime;
+        }
+
+        // Move comes first, so that endCallBack finds the object at its final position.
+        this.Move();
+        if (TimeYet >= TimeUp)
+        {
+            this.StopMove();
         }
     }
 
 	void Move()
     {
-		if(IfMove){
-            float pro = TimeYet / TimeUp;//当前所在百分比
+        // Once the time is up, progress is exactly 1. This also covers a duration of zero, which
+        // must not be divided by.
+        float pro = TimeYet < TimeUp ? TimeYet / TimeUp : 1f;//当前所在百分比
 
-			Vector3 newpos = gameObject.transform.position;
+        Vector3 newpos = gameObject.transform.position;
 
-            newpos.x = OldPos.x + (NewPos.x - OldPos.x) * Util.GetCurveCoefficient(p0, p1, p2, p3, pro).x;
-            newpos.y = OldPos.y + (NewPos.y-OldPos.y)*Util.GetCurveCoefficient(p0, p1, p2, p3, pro).y;
+        newpos.x = OldPos.x + (NewPos.x - OldPos.x) * Util.GetCurveCoefficient(p0, p1, p2, p3, pro).x;
+        newpos.y = OldPos.y + (NewPos.y-OldPos.y)*Util.GetCurveCoefficient(p0, p1, p2, p3, pro).y;
 
-            gameObject.transform.position = newpos;
-
-		}
+        gameObject.transform.position = newpos;
 	}
 
 	public void StartMove(Vector3 oldpos,Vector3 newpos,bool isFenSan=false,float timeup=0.5f)
     {
+        // Every call begins a full new move, even if an earlier one is still under way.
+        TimeYet = 0;
+        StartFrame = Time.frameCount;
         TimeUp = timeup;
         OldPos = oldpos;
         NewPos = newpos;
@@ -97,6 +103,8 @@
         {
 			endCallBack ();
 		}
+		// Destroy takes effect at the end of the frame; Update must not go on with the move until then.
+		IfMove = false;
 		Destroy (this.gameObject);
 	}
 }
